The key handler of the masked editor control is hard to read. It compares the key against Return twice in one condition. Its three outcomes (clear on Escape, search on Return, pass everything else on) are spread across separate if-blocks with early returns, so it is easy to miss that Escape and Return never reach KeyDownClick. The value-changed handler nests two unbraced ifs to express a single condition. Both handlers should state their cases directly. Every key and every value change must produce exactly the behaviour it produces today.

Today maskedText_KeyDown is a chain of if-statements. The first tests for Key.Escape, clears maskedText.Text and returns. The second tests `e.Key == Key.Return || e.Key == Key.Return`, raises the Search routed event and returns. Any other key falls through to base.OnKeyDown(e) and then, if the delegate is set, to KeyDownClick(sender, e). The logic is correct, but it has two awkward features. The Return test repeats the same comparison on both sides of the `||`, which looks like a half-finished edit and makes a reader wonder what the second operand was meant to be. The routing decision is also encoded by early returns, so the fact that only "other" keys reach KeyDownClick comes from the absence of code rather than from anything stated. The existing comments have to spell that out.

The decision is a plain dispatch on one enum value, and a switch on e.Key is the idiom that says that. Escape, Return and the default each get their own labelled case. The default case holds base.OnKeyDown followed by the KeyDownClick call. The duplicated comparison disappears because there is only one case label for Return. I don't need a separate Key.Enter label: in WPF Enter and Return are the same enum member, so one label covers both names, as the old doubled comparison did. Adding an Enter label would in fact fail to compile as a duplicate case.

I considered keeping the if-chain and only collapsing the doubled comparison. That fixes the most visible oddity, but the early-return structure would stay and the comments would still carry the burden of explaining it. I also considered turning the delegate calls into null-conditional invocations. That depends on the language version the project targets, which I would rather not assume here. The explicit `!= null` checks stay, and I keep my change to the control flow itself.

maskedText_ValueChanged has the same flavour on a smaller scale. It nests `if (string.IsNullOrEmpty(e.NewValue as string))` around `if (KeyDownClick != null)` with no braces, so one logical condition looks like two decisions. I join them into a single `&&` condition, putting the delegate check first. IsNullOrEmpty and the `as` cast have no side effects, so the order of the two tests changes nothing observable. The one-line `if (ValueChangedEvent != null) ValueChangedEvent(sender, e);` is split over two lines to match the style of the line above it. The comment about KeyDownClick receiving null sender and null arguments stays word for word, because it is still exactly true.

Comments inside KeyDown need rewording, because they talk about "returns early" and "returns at once". With the switch, the cases end in break, not return. The meaning I keep is that Escape and Return are not passed to base handling or to KeyDownClick, and that the default case runs base handling before the delegate. Nothing else in the file refers to the structure of these handlers. The Search accessor, RaiseSearchEvent, the field declarations and the unload cleanup stay as they are.

Here are concrete keys. Pressing Escape today clears the text, returns, and never calls KeyDownClick. With the switch, the Escape case clears the text and breaks, with the same effect. Pressing Enter today matches the Return comparison, so Search is raised and the handler returns. Under the switch it matches the Return label and does the same. Pressing the A key today skips both ifs, runs base.OnKeyDown(e) and then KeyDownClick(sender, e). The default case does those two steps in the same order.

For value changes, take a NewValue of "". Today the outer test is true, so if KeyDownClick is set it gets (null, null), and then ValueChangedEvent gets (sender, e). The combined condition gives the same calls in the same order. For a boxed integer as NewValue, the `as` cast yields null, so both versions still treat it as empty and call KeyDownClick(null, null). For "12-34", neither version calls KeyDownClick, and ValueChangedEvent still fires.

A test should check that Escape clears the editor without reaching KeyDownClick, and that Return and Enter each raise Search exactly once without reaching KeyDownClick. It should also check that an ordinary key reaches KeyDownClick with the original sender and arguments. Callers that configure the control through setmaskEditor only set properties such as the mask and bounds. They do not depend on how the handlers are structured, so nothing outside needs to change.

@@ -116,27 +116,27 @@
 
         private void maskedText_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape clears the inner editor and returns at once, so neither base key handling nor
-            // KeyDownClick sees this key.
-            if (e.Key == Key.Escape)
+            switch (e.Key)
             {
-                maskedText.Text = string.Empty;
-                return;
+                case Key.Escape:
+                    // Escape clears the inner editor, so neither base key handling nor
+                    // KeyDownClick sees this key.
+                    maskedText.Text = string.Empty;
+                    break;
+
+                case Key.Return:
+                    // Return (also known as Enter) raises Search, so KeyDownClick is not called for it.
+                    RaiseSearchEvent();
+                    break;
+
+                default:
+                    // Only keys other than Escape and Return get here, and base handling runs before
+                    // KeyDownClick receives the original sender and arguments.
+                    base.OnKeyDown(e);
+                    if (KeyDownClick != null)
+                        KeyDownClick(sender, e);
+                    break;
             }
-
-            // Return raises Search and also returns early, so KeyDownClick is not called for it.
-            if (e.Key == Key.Return || e.Key == Key.Return)
-            {
-                RaiseSearchEvent();
-
-                return;
-            }
-
-            // Only keys other than Escape and Return get here, and base handling runs before
-            // KeyDownClick receives the original sender and arguments.
-            base.OnKeyDown(e);
-            if (KeyDownClick != null)
-                KeyDownClick(sender, e);
         }
 
         private void maskedText_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -144,11 +144,11 @@
             // When the new value is null, empty or not a string, KeyDownClick is called with a
             // null sender and null arguments, so its subscribers must cope with both being null.
             // ValueChangedEvent is still raised for every change.
-            if (string.IsNullOrEmpty(e.NewValue as string))
-                if (KeyDownClick != null)
-                    KeyDownClick(null, null);
+            if (KeyDownClick != null && string.IsNullOrEmpty(e.NewValue as string))
+                KeyDownClick(null, null);
 
-            if (ValueChangedEvent != null) ValueChangedEvent(sender, e);
+            if (ValueChangedEvent != null)
+                ValueChangedEvent(sender, e);
         }
 
         #endregion
